Building a journey always reduces its assignments to one per lesson, so a lesson scheduled again in a later week vanishes from the result. Callers should be able to ask for repeated lessons to be kept, in week order, while existing calls behave as today.

WithAssignments orders any non-empty list by Week and then always runs Unique keyed on the lesson id. Two assignments that share a lesson therefore have the same key, even when they belong to different weeks, and only one gets through. That suits a view of distinct lessons, but a caller who wants the full schedule has no way to ask for it, because the builder decides on its own.

I want the choice to be an optional argument on WithAssignments, off by default. JourneyData calls this method with journey.Assignments alone, and that call keeps compiling and still takes the Unique path. A separate setter for the flag would be awkward: the filtering happens inside WithAssignments, so the flag would only work if it came earlier in the chain. Widening the key to lesson and week would change what present callers receive, and it would still drop a lesson assigned twice in the same week.

Take lesson 7 in week 3, lesson 9 in week 2 and lesson 7 in week 1. Today the ordered sequence is 7, 9, 7 and the result has two assignments, probably those of weeks 1 and 2, assuming Unique keeps the first match; I still have to check that helper. With repeats kept, all three come out, for weeks 1, 2 and 3. Without the new argument the result is the same as now.

Assignments without a lesson need no special key when repeats are kept, since nothing is compared. An empty list yields an empty list either way, and OrderBy is stable, so assignments within one week stay in the order they were given. I store the kept sequence as a list so it is sorted once. Tests should pin the three-assignment example in both modes, two assignments of one lesson in the same week, and an empty input. The summary comment that says the method filters also has to mention the exception.

@@ -2,7 +2,8 @@
  * Gathers the parts of a journey through chained With calls and passes them by position to the
  * JourneyData constructor in Build. These parts are assignments, customer, device selections,
  * progress, dates, unread counts, the prefitting flag, status and module length. Most setters
- * store their argument as is. WithAssignments sorts and filters the assignments, and the two date
+ * store their argument as is. WithAssignments sorts the assignments and, unless asked to keep
+ * repeated lessons, filters them by lesson. The two date
  * setters turn strings into nullable DateTimes. Anything not set reaches the constructor as null,
  * zero or false.
  */
@@ -51,7 +52,7 @@
                 _moduleLength);
         }
 
-        public JourneyDataBuilder WithAssignments(IEnumerable<Assignment> journeyAssignments)
+        public JourneyDataBuilder WithAssignments(IEnumerable<Assignment> journeyAssignments, bool keepRepeatedLessons = false)
         {
             // A null sequence leaves any earlier value in place; with no earlier call the field
             // stays null.
@@ -67,7 +68,18 @@
             // the lesson id. An assignment without a lesson gets the hash code of a freshly
             // created object as its key rather than a shared value, so lessonless assignments are
             // not all given one key. An empty list is stored unchanged.
-            _journeyAssignments = list.Any() ? list.OrderBy(o => o.Week).Unique(a => a.Lesson == null ? new object().GetHashCode() : a.Lesson.Id) : list;
+            // With keepRepeatedLessons the Unique step is left out, so a lesson that returns in a
+            // later week keeps all of its assignments.
+            var byWeek = list.OrderBy(o => o.Week);
+
+            if (keepRepeatedLessons)
+            {
+                _journeyAssignments = byWeek.ToList();
+            }
+            else
+            {
+                _journeyAssignments = list.Any() ? byWeek.Unique(a => a.Lesson == null ? new object().GetHashCode() : a.Lesson.Id) : list;
+            }
 
             return this;
         }
